Uploading one document for several entities does not invalidate cached C88 prints. A single upload or an update of a C88 report expires the cache entry for its key, but the multi-entity upload skips this, so a stale print can still be served. Its update events also take the link from the first equal result, so a repeated result gets the wrong entry's link.

Multi-entity uploads should expire the entry for every C88 report saved, and each event should carry its own entry's link. The three uploads should share one set of rules for user name, metadata, type check and cache expiry, with the same error texts. Multi-entity uploads should still send no email reports.

There are three ways to upload a document here, and each carries its own copy of the same steps: settle the user name, fill a metadata object from the request, reject an unsupported type, save, and deal with the consequences of the save. The copies have drifted. AddDocument and UpdateDocument both look at the saved name and expire a cache entry when it contains C88Report. AddDocumentForMultipleEntities does not, and its summary says as much.

That omission matters because the cache entry is keyed by the entity Key, not by the operation that stored the report. The key is "C88Printing_" followed by the Key of the saved metadata. If a print for that Key is already cached and a new C88 report arrives through the multi-entity path, nothing tells the cache that its copy is out of date. Whatever reads that entry probably goes on serving the old print until it lapses by itself or someone uploads through another path.

A batch of two makes this concrete. Say the saved names are "C88Report_1.pdf" with Key K1 and "Invoice.pdf" with Key K2, and event publication is not suppressed. Today the loop after the save publishes two events and never touches the cache. With the new loop, the first item expires "C88Printing_K1" and then publishes its event, while the second only publishes. The same report sent through AddDocument already expires "C88Printing_K1", so the result no longer depends on which operation the caller picks.

The second weakness sits in that same loop. The link for each event is found by calling IndexOf on the returned list and using that position in the request. IndexOf finds the first equal item. If the provider returns an equal item at positions 0 and 1, and the request links are "a" and "b", both events go out with "a". Counting positions while walking the results gives "a" and then "b". For results that are all distinct, the two approaches pick the same link.

Position matching still relies on the provider returning results in input order. That is already the assumption today, and the comment there says so, so I keep that part of it. I count alongside the foreach instead of indexing into the returned list, because that asks nothing of the provider's return type beyond being enumerable. The lookup into the request also stays inside the suppression check, so a caller that suppresses events never reaches it, exactly as now.

The smallest fix would be to paste the C88 block into the multi-entity loop. I don't want that, because a third copy would be one more place where the rule could be missed or changed on its own. Instead I move each shared step into a private method and have all three uploads call it. ExpireC88PrintingCacheEntry takes the saved metadata, makes the same case-insensitive test on the name, builds the same key and writes the same debug message. A later change to the rule then reaches every upload.

The opposite extreme would be one method that performs an entire upload, with flags for what differs. The operations differ in more than flags: the batch saves one stream for many entries, and the update picks between adding and updating. A single method would hide those differences behind parameters. Four small steps, each called at the point where it applies, keep every operation readable from top to bottom and leave the save calls where they are.

For the user name, DetermineUserName takes just the CreatedBy string. A non-empty value wins, an empty one falls back to GetUserName, and an empty result raises the InvalidOperationException with "Unable to determine user name". The batch passes the CreatedBy of its first entry, so one name still covers all entries and an empty list still fails at index 0. Passing the string rather than a request object lets all three operations use it without caring how their requests are shaped.

BuildDocumentMetaData creates the holder, copies properties by name and then overwrites CreatedBy and CreatedOn. The order is important: the overwrite has to follow the copy, or a caller's own creation time would survive. I type the source as object, since InjectFrom matches on property names and needs nothing more specific. The method touches no instance state, so it can be static. In the batch it still runs once per entry, so each entry gets its own timestamp as it does today.

The type check becomes EnsureDocumentTypeSupported, a thin wrapper that throws "Invalid document type" when IsDocumentTypeSupported says no. I leave the decision itself alone, because which types pass is a separate question. Timing is what I have to preserve: in AddDocument and in the batch the check comes after the metadata is built and before the provider is called. In UpdateDocument it still reads the request directly, ahead of any lookup of existing documents. A batch with one bad entry is therefore still refused before anything is stored.

Email reports are the other difference that the summary of the multi-entity operation mentions, and I leave that as it is. A stale cache is plainly wrong, while sending one mail per entity for a single uploaded file may well be unwanted, and it would reach people outside the system. So the summary changes to say that C88 entries are expired as in AddDocument and that no email handler is called. The comment on GetUserName also needs adjusting, because the place that turns a null name into an exception now has a name of its own.

There is one new consequence for callers. A multi-entity upload that stores a C88 report now depends on the cache service being reachable. If Expire throws, the operation throws too, and since it runs with TransactionScopeRequired its transaction does not complete. AddDocument carries the same risk today, so I prefer matching it to swallowing the failure, which would bring the stale print back silently. Batches without a C88 report never ask for the cache client, because it is only requested once the name test has passed.

Within the batch loop I expire before publishing, item by item, in the same order the single upload uses. A subscriber that reacts to an event by printing that Key should not find the old entry still in place. If two entries share a Key, the entry is expired twice, which is harmless, so I see no reason to collect distinct keys first. Expiry also happens when events are suppressed, since suppression is about the bus message and says nothing about the cache.

Tests should pin the batch behaviour first: one C88 entry among others gives exactly one Expire call with the right key, a lower-case "c88report" name also counts, and a suppressed request expires but publishes nothing. Another should return the same metadata instance twice and expect links "a" and "b". For the shared steps, I want each upload checked for the two exception texts and for no provider save when a type is refused. Fetching and deleting, which the archiving code relies on, keep their signatures and need nothing new.

@@ -102,39 +102,17 @@
             {
                 throw new InvalidOperationException("Expected AddDocumentRequest not passed in to message headers");
             }
-            // A CreatedBy sent by the caller wins. Only when it is empty is the name looked up
-            // from the credential in the message headers.
-            var userName = string.IsNullOrEmpty(request.DocumentMetaData.CreatedBy) ? GetUserName() : request.DocumentMetaData.CreatedBy;
-            if (string.IsNullOrEmpty(userName))
-            {
-                throw new InvalidOperationException("Unable to determine user name");
-            }
-            var documentMetaDataInformation = new DocumentMetaDataInformation();
-            // InjectFrom copies the properties that match by name from the DTO. CreatedBy and
-            // CreatedOn are then overwritten, so any creation time the caller sent is ignored and
-            // local server time is used.
-            documentMetaDataInformation.InjectFrom(request.DocumentMetaData);
-            documentMetaDataInformation.CreatedBy = userName;
-            documentMetaDataInformation.CreatedOn = DateTime.Now;
+            var userName = DetermineUserName(request.DocumentMetaData.CreatedBy);
+            var documentMetaDataInformation = BuildDocumentMetaData(request.DocumentMetaData, userName);
 
             // The check runs before anything is saved, so a rejected type leaves the store
-            // untouched. Documents that are not user documents always pass.
-            if (!IsDocumentTypeSupported(documentMetaDataInformation.UserDocument, documentMetaDataInformation.DocumentType))
-            {
-                throw new InvalidOperationException("Invalid document type");
-            }
+            // untouched.
+            EnsureDocumentTypeSupported(documentMetaDataInformation.UserDocument, documentMetaDataInformation.DocumentType);
             Logger.Debug(x => x.Message("Processing reques to add [{0}] document to the document store", documentMetaDataInformation.Name)); 
 
             var documentMetaData = m_DataProvider.AddDocument(documentMetaDataInformation, documentStream);
 
-            // The match is case-insensitive and works on the saved name. For a Key of g, the
-            // expired cache entry is "C88Printing_g".
-            if (!string.IsNullOrEmpty(documentMetaData.Name) && documentMetaData.Name.Contains("C88Report", StringComparison.InvariantCultureIgnoreCase))
-            {
-                string c88CacheKey = string.Format("C88Printing_{0}", documentMetaData.Key);
-                Logger.Debug(x => x.Message(string.Format("C88 Report has been added so removing key {0} from Cache", c88CacheKey)));
-                CacheServiceClient.Expire(c88CacheKey);
-            }
+            ExpireC88PrintingCacheEntry(documentMetaData);
 
             // The caller can turn off the event, for example when it publishes its own.
             if (!request.SuppressDocumentStoreEventPublication)
@@ -150,8 +128,8 @@
         }
 
         /// <summary>
-        /// Saves one stream once for several metadata entries. Unlike AddDocument, it does no C88
-        /// cache expiry and calls no email report handler.
+        /// Saves one stream once for several metadata entries. As in AddDocument, every saved C88
+        /// report has its cache entry expired. Unlike AddDocument, it calls no email report handler.
         /// </summary>
         [OperationBehavior(TransactionScopeRequired = true)]
         public AddDocumentForMultipleEntitiesResponse AddDocumentForMultipleEntities(Stream documentStream)
@@ -163,11 +141,7 @@
             }
             // The user name comes from the first entry only and is used for all entries. An empty
             // DocumentMetaData list fails at index 0 before any checks.
-            var userName = string.IsNullOrEmpty(request.DocumentMetaData[0].CreatedBy) ? GetUserName() : request.DocumentMetaData[0].CreatedBy;
-            if (string.IsNullOrEmpty(userName))
-            {
-                throw new InvalidOperationException("Unable to determine user name");
-            }
+            var userName = DetermineUserName(request.DocumentMetaData[0].CreatedBy);
 
             var multipleDocumentMetaData = request.DocumentMetaData;
             var newMultipleDocumentMetaData = new List<IDocumentMetaDataInformation>();
@@ -175,31 +149,25 @@
             // type rejects the whole batch and nothing is saved.
             foreach (DocumentMetaDataDto documentMetaData in multipleDocumentMetaData)
             {
-                var documentMetaDataInformation = new DocumentMetaDataInformation();
-                documentMetaDataInformation.InjectFrom(documentMetaData);
-                documentMetaDataInformation.CreatedBy = userName;
-                documentMetaDataInformation.CreatedOn = DateTime.Now;
-
-                if (!IsDocumentTypeSupported(documentMetaDataInformation.UserDocument, documentMetaDataInformation.DocumentType))
-                {
-                    throw new InvalidOperationException("Invalid document type");
-                }
+                var documentMetaDataInformation = BuildDocumentMetaData(documentMetaData, userName);
+                EnsureDocumentTypeSupported(documentMetaDataInformation.UserDocument, documentMetaDataInformation.DocumentType);
 
                 newMultipleDocumentMetaData.Add(documentMetaDataInformation);
 
                 Logger.Debug(x => x.Message("Processing reques to add [{0}] document to the document store", documentMetaDataInformation.Name));
             }
             var documentsMetaData = m_DataProvider.AddDocumentForMultipleEntities(newMultipleDocumentMetaData, documentStream);
+            // Each returned item is matched to the request entry at the same position to get its
+            // LinkUri, so the provider's results must keep the input order.
+            var position = 0;
             foreach (var documentMetaData in documentsMetaData)
             {
+                ExpireC88PrintingCacheEntry(documentMetaData);
                 if (!request.SuppressDocumentStoreEventPublication)
                 {
-                    // Each returned item is matched to the request entry at the same position to
-                    // get its LinkUri, so the provider's results must keep the input order.
-                    // IndexOf returns the first equal item, so a repeated result would reuse the
-                    // first entry's LinkUri.
-                    PublishDocumentStoreUpdatedMessage(documentMetaData, request.DocumentMetaData[documentsMetaData.IndexOf(documentMetaData)].LinkUri);
+                    PublishDocumentStoreUpdatedMessage(documentMetaData, request.DocumentMetaData[position].LinkUri);
                 }
+                position++;
             }
             return new AddDocumentForMultipleEntitiesResponse();
         }
@@ -250,18 +218,11 @@
                 throw new InvalidOperationException("Expected UpdateDocumentRequest not passed in to message headers");
             }
 
-            var userName = string.IsNullOrEmpty(request.DocumentMetaData.CreatedBy) ? GetUserName() : request.DocumentMetaData.CreatedBy;
-            if (string.IsNullOrEmpty(userName))
-            {
-                throw new InvalidOperationException("Unable to determine user name");
-            }
+            var userName = DetermineUserName(request.DocumentMetaData.CreatedBy);
 
             // The check uses the request DTO directly, because no metadata object has been built
             // yet at this point.
-            if (!IsDocumentTypeSupported(request.DocumentMetaData.UserDocument, request.DocumentMetaData.DocumentType))
-            {
-                throw new InvalidOperationException("Invalid document type");
-            }
+            EnsureDocumentTypeSupported(request.DocumentMetaData.UserDocument, request.DocumentMetaData.DocumentType);
 
             Logger.Debug(x => x.Message("Updating Document [{0}] associated with Entity ID [{1}]", request.DocumentMetaData.Name, request.DocumentMetaData.Key)); 
             var documentsMetaData = m_DataProvider.GetDocumentMetaData(new List<Guid> { request.DocumentMetaData.Key });
@@ -271,10 +232,7 @@
             IDocumentMetaDataInformation documentMetaData;
             if (metaDataToUpdate == null)
             {
-                var documentMetaDataInformation = new DocumentMetaDataInformation();
-                documentMetaDataInformation.InjectFrom(request.DocumentMetaData);
-                documentMetaDataInformation.CreatedBy = userName;
-                documentMetaDataInformation.CreatedOn = DateTime.Now;
+                var documentMetaDataInformation = BuildDocumentMetaData(request.DocumentMetaData, userName);
                 Logger.Debug(x => x.Message("Unable to find existing document [{0}] associated with Entity ID [{1}] so adding new document", documentMetaDataInformation.Name, documentMetaDataInformation.Key));
                 documentMetaData = m_DataProvider.AddDocument(documentMetaDataInformation, documentStream);
             }
@@ -288,12 +246,7 @@
                 documentMetaData = m_DataProvider.UpdateDocument(metaDataToUpdate, documentStream);
             }
 
-            if (!string.IsNullOrEmpty(documentMetaData.Name) && documentMetaData.Name.Contains("C88Report", StringComparison.InvariantCultureIgnoreCase))
-            {
-                string c88CacheKey = string.Format("C88Printing_{0}", documentMetaData.Key);
-                Logger.Debug(x => x.Message(string.Format("C88 Report has been added so removing key {0} from Cache", c88CacheKey)));
-                CacheServiceClient.Expire(c88CacheKey);
-            }
+            ExpireC88PrintingCacheEntry(documentMetaData);
             if (!request.SuppressDocumentStoreEventPublication)
             {
                 PublishDocumentStoreUpdatedMessage(documentMetaData, request.DocumentMetaData.LinkUri);
@@ -399,8 +352,8 @@
         }
 
         /// <summary>
-        /// Returns null when there is no credential or the user service knows no such user. The
-        /// upload methods turn a null name into an InvalidOperationException.
+        /// Returns null when there is no credential or the user service knows no such user.
+        /// DetermineUserName turns a null name into an InvalidOperationException.
         /// </summary>
         private string GetUserName()
         {
@@ -416,6 +369,63 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Settles the creator of an upload. A CreatedBy sent by the caller wins. Only when it is
+        /// empty is the name looked up from the credential in the message headers. An upload with
+        /// neither is rejected.
+        /// </summary>
+        private string DetermineUserName(string createdBy)
+        {
+            var userName = string.IsNullOrEmpty(createdBy) ? GetUserName() : createdBy;
+            if (string.IsNullOrEmpty(userName))
+            {
+                throw new InvalidOperationException("Unable to determine user name");
+            }
+
+            return userName;
+        }
+
+        /// <summary>
+        /// InjectFrom copies the properties that match by name from the request metadata. CreatedBy
+        /// and CreatedOn are then overwritten, so any creation time the caller sent is ignored and
+        /// local server time is used.
+        /// </summary>
+        private static DocumentMetaDataInformation BuildDocumentMetaData(object requestMetaData, string userName)
+        {
+            var documentMetaDataInformation = new DocumentMetaDataInformation();
+            documentMetaDataInformation.InjectFrom(requestMetaData);
+            documentMetaDataInformation.CreatedBy = userName;
+            documentMetaDataInformation.CreatedOn = DateTime.Now;
+
+            return documentMetaDataInformation;
+        }
+
+        /// <summary>
+        /// Rejects a user document whose type is not allowed. Documents that are not user documents
+        /// always pass.
+        /// </summary>
+        private void EnsureDocumentTypeSupported(bool isUserDocument, string documentType)
+        {
+            if (!IsDocumentTypeSupported(isUserDocument, documentType))
+            {
+                throw new InvalidOperationException("Invalid document type");
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless the saved name contains "C88Report", compared case-insensitively. For
+        /// a Key of g, the expired cache entry is "C88Printing_g".
+        /// </summary>
+        private void ExpireC88PrintingCacheEntry(IDocumentMetaDataInformation documentMetaData)
+        {
+            if (!string.IsNullOrEmpty(documentMetaData.Name) && documentMetaData.Name.Contains("C88Report", StringComparison.InvariantCultureIgnoreCase))
+            {
+                string c88CacheKey = string.Format("C88Printing_{0}", documentMetaData.Key);
+                Logger.Debug(x => x.Message(string.Format("C88 Report has been added so removing key {0} from Cache", c88CacheKey)));
+                CacheServiceClient.Expire(c88CacheKey);
+            }
         }
 
         private ICredential GetCredentialFromOperationContext(OperationContext context)
